The magic ball video button raises the stage counters "magicautoclickonce" and "magicautoclick" and saves them before it knows whether any ad can play. When neither ad network is ready, the only thing that takes the raise back is closing the no-ads popup through its own handler. If the app is quit or killed while that popup is up, the raise stays. The player then skips a stage, and a one-off offer, without watching anything. The counters should move only when a video actually starts, and dismissing the no-ads popup should leave them alone.

Today magicBallVideoClick works only while "magicballshow" is 0. It closes MagicBallPopUp, adds one to "magicautoclickonce" and adds one to "magicautoclick". Only then does it pick a path: AdMob's reward-based ad if it is ready, otherwise the Unity Ads "magicball" placement with HandleShowResult as its callback, otherwise the noAdsPopupsingle popup. The increments are already written to PlayerPrefs when that popup appears. noAdsPopupsingleClose hides the popup and subtracts one from both counters, and the comments present this as the undo for the case where no ad could play.

The weakness is that the counter change and its undo live in two separate user actions. The raise is a real PlayerPrefs write, and Unity flushes PlayerPrefs to disk on quit. The undo only happens if the player dismisses noAdsPopupsingle through noAdsPopupsingleClose. If the app goes away while the popup is showing, or anything else hides that GameObject, the stage counter stays raised.

MagicBallClick chooses the offer from "magicautoclickonce". Stages 0 to 3 each carry a one-off bonus: auto click for 30 seconds, the territories boost, the per-click boost, and the doubled balance. Stages 4 to 7 only offer cash. A stuck raise therefore costs the player a one-off bonus they never got a video for.

There is a second way for the pairing to go wrong. The popup's name suggests it may be a shared no-ads popup. If any other flow in GameManager opens it and its close button is wired to noAdsPopupsingleClose, every dismissal there lowers the magic ball counters without a matching raise. Those counters can drift downward, even below zero. I think that is probably possible but it still has to be checked. Either way, a popup that means "no ad was available" should not carry counter arithmetic for one particular caller.

The fix is to raise the counters only on the two paths that really start a video, right before the ad is shown. The no-ads path then writes nothing, and noAdsPopupsingleClose only hides its popup. With nothing to undo, no path leaves the counters out of step with what the player actually watched.

I considered keeping the early raise and making the rollback sturdier, for example by also reverting when the popup is hidden some other way. That needs hooks into every place that might hide the popup and still fails on a hard kill. I also considered raising the counters in the ad result callbacks. HandleShowResult and the AdMob reward handling live elsewhere and probably read the already-raised stage to decide the reward. Moving the raise after the ad would change which reward each stage pays out. Raising inside the branch, before showRewardBasedAd or before the ShowOptions are built for Advertisement.Show, keeps that ordering exactly as it is. Any reward handler still runs after the counter has moved.

Since the raise is now needed in both the AdMob and the Unity Ads branch, I move the existing increment block into one private helper on GameManager and call it from both. The block is moved as it stands, including the if/else on "autoclickerlifeonce" whose two arms do the same thing, because changing that is not part of this fix. The helper is private, so nothing that looks up public parameterless GameManager methods by name will find it. noAdsPopupsingleClose keeps its public name and signature, so anything that invokes it by name through reflection still works and simply no longer touches the counters. magicballvideobool is still set only on the AdMob path, and the store step at the end of the method stays as it is.

Take a counter of 2 with no ad ready. Today the click writes 3 and opens the no-ads popup, and closing it through its handler writes 2 again. If the app is quit while the popup is up, 3 is what gets saved. The next MagicBallClick then shows the stage 3 offer, "Double Your Balance by watching an ad", and the stage 2 per-click offer is gone for good. Under the new lines the click writes nothing on that path, the counter stays 2 whatever happens to the popup, and the next open offers stage 2 again.

With the same counter of 2 and the Unity Ads placement ready, today the counter becomes 3 before Advertisement.Show, and under the new lines it also becomes 3 before the ShowOptions are built and the ad is shown. The AdMob case behaves the same way: 2 becomes 3 just before showRewardBasedAd, as before, and magicballvideobool is still set to true. "magicautoclick" follows "magicautoclickonce" in every one of these cases, one up on the two ad paths and unchanged on the no-ads path.

Edge cases are mostly about ordering. If an ad is started but then fails or is skipped, today's behaviour is kept: the counter was raised, and whatever HandleShowResult does about it is unchanged. A double tap cannot raise twice, because the popup is hidden first and the ad branches are taken at most once per call. The "magicballshow" gate is untouched. MagicBallVideoClose still touches no counter, so its comment stays true.

Several comments now say the wrong thing and have to follow the code. The file header says the counters rise before any ad is tried and that noAdsPopupsingleClose takes the raise back. The summary of magicBallVideoClick says the counters rise whether or not an ad can be shown. The comment above the ad branches has to state where the raise now happens. The summary of noAdsPopupsingleClose describes a subtraction that no longer exists.

A test should pin down three things. First, with neither network ready, a click leaves both counters at their old values and opens noAdsPopupsingle. Second, with either network ready, both counters are one higher by the time the show call is made. Third, calling noAdsPopupsingleClose alone, with a counter of 2, leaves it at 2 rather than 1.

@@ -4,9 +4,9 @@
  * rest of GameManager. ClaimRewardClick restores the menu objects, copies level flags into
  * "tempCustBtn" flags, shows at most one customization ad button, closes the other panels and ends
  * with CustomizeCommonAll. MagicBallClick opens the popup and picks its text from the
- * "magicautoclickonce" stage counter. magicBallVideoClick raises that counter and "magicautoclick"
- * before trying AdMob, then Unity Ads, then a no-ads popup. noAdsPopupsingleClose lowers both
- * counters by one, taking back that raise when no ad could play.
+ * "magicautoclickonce" stage counter. magicBallVideoClick tries AdMob, then Unity Ads, then a
+ * no-ads popup, and raises that counter and "magicautoclick" only on the two paths that start an
+ * ad. noAdsPopupsingleClose only hides its popup, since nothing was raised when no ad could play.
  */
 using UnityEngine;
 using System;
@@ -393,34 +393,28 @@
 	}
 
 	/// <summary>
-	/// Works only while "magicballshow" is 0. The popup closes and both counters rise by one before
-	/// any ad is tried, whether or not an ad can then be shown.
+	/// Works only while "magicballshow" is 0. The popup closes, and both counters rise by one only
+	/// when an AdMob or Unity Ads video is actually started, just before it is shown.
 	/// </summary>
 	public void magicBallVideoClick()
 	{
 		if (PlayerPrefs.GetInt ("magicballshow") == 0)
 		{
 			MagicBallPopUp.SetActive (false);
-			PlayerPrefs.SetInt("magicautoclickonce",PlayerPrefs.GetInt("magicautoclickonce")+1);
-			// magicautoclick rises by one whichever value "autoclickerlifeonce" holds.
-			if(PlayerPrefs.GetInt("autoclickerlifeonce")==0 )
-			{
-				PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")+1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")+1);
-			}
 			// AdMob's reward-based ad is tried first, and only this path sets magicballvideobool.
 			// The Unity Ads "magicball" placement is tried next, with HandleShowResult registered
-			// as its result callback. If neither is ready, the no-ads popup opens, and closing it
-			// runs noAdsPopupsingleClose.
+			// as its result callback. Each of these paths raises both counters right before its
+			// ad is shown, so a reward handler still sees the raised stage. If neither is ready,
+			// the no-ads popup opens with the counters untouched, and closing it runs
+			// noAdsPopupsingleClose.
 			if ( AdMob.isRewardBasedAdReady ())
 			{
+				AdvanceMagicBallStage();
 				AdMob.showRewardBasedAd();
 				magicballvideobool=true;
 			}
 			else if (Advertisement.IsReady ("magicball")){
+				AdvanceMagicBallStage();
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = HandleShowResult;
 				Advertisement.Show("magicball", options);    
@@ -442,20 +436,28 @@
 	}
 
 	/// <summary>
-	/// Subtracts the same one from each counter that magicBallVideoClick added. When no ad could
-	/// play, the stage is therefore offered again: a counter of 2 goes to 3 on the click and back
-	/// to 2 here.
+	/// Only hides the no-ads popup. magicBallVideoClick raises no counter when it opens this
+	/// popup, so the same stage is offered again: a counter of 2 stays 2.
 	/// </summary>
 	public void noAdsPopupsingleClose(){
 		noAdsPopupsingle.SetActive(false);
-		PlayerPrefs.SetInt("magicautoclickonce",PlayerPrefs.GetInt("magicautoclickonce")-1);
+	}
+
+	/// <summary>
+	/// Raises "magicautoclickonce" and "magicautoclick" by one each. Called by magicBallVideoClick
+	/// just before an AdMob or Unity Ads video is shown, and on no other path.
+	/// </summary>
+	void AdvanceMagicBallStage()
+	{
+		PlayerPrefs.SetInt("magicautoclickonce",PlayerPrefs.GetInt("magicautoclickonce")+1);
+		// magicautoclick rises by one whichever value "autoclickerlifeonce" holds.
 		if(PlayerPrefs.GetInt("autoclickerlifeonce")==0 )
 		{
-			PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")-1);
+			PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")+1);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")-1);
+			PlayerPrefs.SetInt("magicautoclick",PlayerPrefs.GetInt("magicautoclick")+1);
 		}
 	}
 }
